The Esa721 paper fixes its vertical placement: every row is scaled by a hard-coded 1.0614, and one extra row is added from row 185 and another from row 558 before scaling. A machine that feeds paper slightly differently cannot be corrected without changing the code. I want the scale factor and the rows where the extra gap starts to be adjustable on each paper instance, and resettable to the defaults. Without any change, output must stay exactly as it is today. Nonsensical factors should be rejected, and the gap adjustment should be something a caller can switch off.

GetPrintPoints turns the page lines into placed dots. Each row goes through DotOnPoint together with a local constant YExtension of 1.0614. DotOnPoint first adds 1 to rows from 185 up to 557 and 2 to rows from 558 upward. It then multiplies by the factor and rounds half up. The same scaled value is compared with YBound to drop dots in the non-printable rows. It is also used, directly or mirrored through gln, as the output Y. So every vertical correction this printer gets comes from three literals: 1.0614, 185 and 558. None of them can be reached from outside the method.

That is the gap. These numbers are calibration values for a physical feed mechanism, and a particular unit may drift from them. Today the only way to adjust them is to rebuild the printer code. I want the factor and the gap rows to be properties of the paper instance. Their defaults must reproduce the present output exactly, so nothing changes unless someone sets them.

The two gap thresholds do more than the if/else suggests. Adding 1 from 185 and 2 from 558 is the same as adding one row for every threshold the row has reached. Row 300 reaches 185 only and gets 1. Row 600 reaches both and gets 2. That reading lets me replace the fixed pair with a list of rows. DotOnPoint counts how many listed rows d is at or past and adds that count before scaling. With the default list of 185 and 558 the arithmetic is identical. A caller can add a third gap, move one, or pass an empty list to turn the adjustment off. A value listed twice adds two from that row, which also covers a single step larger than one. I count against the original d before adding, so one shift never pushes a row past the next threshold.

I considered exposing the two thresholds as two separate integers, in the shape the present code suggests. But that bakes in exactly two steps of +1 and +2. Fitting a different machine would likely need either a third step or none, and the list form handles both with less code.

For the factor I add a public YExtension property backed by a field initialised from a public constant DefaultYExtension of 1.0614. The local const in GetPrintPoints goes away. The method copies the property into a local once at the start, so the bound filter and the placement in one call always use the same factor. Both the reversed and the non-reversed branch switch from the old constant to that local. Nothing else in those pipelines changes: the mirroring through gcl and gln, the Contains check and the range checks on X and Y stay as they are.

The factor setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A negative or zero factor would fold every row onto zero or below. NaN would make the rounding in DotOnPoint meaningless, because casting NaN to int gives an undefined value rather than an error. A factor that is merely large is allowed, and the existing range checks already cope with it: dots whose scaled Y exceeds gln are dropped on plain pages. On reversed pages the same dots end up below 0 and are dropped by the p.Y >= 0 check.

The gap rows go in a private int array, exposed as GapRows. Its getter and setter both clone, so a caller holding the array cannot change the calibration behind the instance's back. Setting null or an empty array means no gap rows. I treat null that way rather than throwing, because switching the adjustment off is a legitimate wish and null is the obvious way to say it. The setter replaces the field with a fresh array and never changes it in place. A call to DotOnPoint therefore always iterates one consistent array. A ResetVerticalCalibration method puts both values back to their defaults, so a caller that experimented does not have to know 1.0614, 185 and 558 itself. The defaults live in one place, DefaultYExtension and a private DefaultGapRows array, and the field initialisers and the reset both read from there.

Here are some values, checked against the old lines. With defaults, row 100 stays 100 and scales to 106.14, giving 106. Row 200 becomes 201, then 213.34, giving 213. Row 600 becomes 602, then 638.96, giving 639. These are exactly the numbers in the existing summary, so the defaults are faithful. With GapRows emptied, row 200 scales straight to 212.28, giving 212, and row 600 to 636.84, giving 637. With the defaults kept and YExtension set to 1.05, row 200 becomes 201 and then 211.05, giving 211. On a reversed 32-cell page that dot lands at 725 minus 211, which is 514.

YBound is built from NotPrintDotsInRows and 33 and is compared with the output of DotOnPoint, so a changed factor or gap list also changes which source rows it cuts off. That is intended. The bound lives in the scaled space, and the cut should follow the same calibration as the placement. The comment on YBound still holds.

Comments need care. The file header says rows are rescaled through DotOnPoint, and I add that the factor and gap rows behind that rescaling can be adjusted per instance. The summary of DotOnPoint currently states 185 and 558 as facts. I rewrite it to say that one row is added for every listed gap row that d reaches, that the defaults give +1 from 185 and +2 from 558, and that the examples apply with the defaults. The comment in the reversed branch about X 10 and scaled Y 100 only talks about already scaled values and stays correct.

Callers that never touch the new members see no difference, because every default reproduces the old numbers. Device, IsMyPrinter, BrlPrinterName, PageCode and GetPrintLines are untouched. DotOnPoint keeps its private signature.

A test should first pin the default output of DotOnPoint through GetPrintPoints for rows such as 100, 184, 185, 200, 557, 558 and 600, on plain and on reversed pages. It should then set GapRows to an empty array and check that 200 gives 212. Setting it to 185 twice should give row 200 a shift of two, so 202 scales to 214.40 and gives 214. The test should also confirm that changing the array returned by the getter, or the one passed to the setter, has no effect afterwards. The YExtension setter should throw for 0, a negative value, NaN and positive infinity and accept 1.05. ResetVerticalCalibration should bring back exactly the default results after both values were changed.

@@ -1,7 +1,8 @@
 /*
  * Esa721 paper: picks a line builder and page code by print style, like the other printers. It
  * also turns page curves into individually placed dots, first rescaling rows through DotOnPoint,
- * then mirroring them for reversed pages or placing them as they are.
+ * then mirroring them for reversed pages or placing them as they are. The scale factor and the
+ * gap rows used for that rescaling can be adjusted on each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
             return true;
         }
         public override string BrlPrinterName { get { return Device.ToString(); } }
+
+        #region <========= Vertical Calibration ========>
+        // 縦方向の倍率補正の既定値
+        public const double DefaultYExtension = 1.0614;
+        private static readonly int[] DefaultGapRows = { 185, 558 };
+
+        private double yExtension = DefaultYExtension;
+        private int[] gapRows = (int[])DefaultGapRows.Clone();
+
+        /// <summary>
+        /// Factor that rows are scaled by in GetPrintPoints, 1.0614 unless changed. It must be a
+        /// finite number greater than 0.
+        /// </summary>
+        public double YExtension
+        {
+            get { return yExtension; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "YExtension must be a finite number greater than 0.");
+                yExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows from which one extra row is added before scaling, 185 and 558 unless changed. A
+        /// row gets one more for every listed value it reaches, so listing a value twice adds two
+        /// from there. Setting null or an empty array turns the gap adjustment off.
+        /// </summary>
+        public int[] GapRows
+        {
+            get { return (int[])gapRows.Clone(); }
+            set { gapRows = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Restores the scale factor and the gap rows to their defaults.
+        /// </summary>
+        public void ResetVerticalCalibration()
+        {
+            yExtension = DefaultYExtension;
+            gapRows = (int[])DefaultGapRows.Clone();
+        }
+        #endregion
 
         #region <========= Printable Object  ========>
         private readonly CMakePrintList_Base[] Factory = {
@@ -53,7 +98,7 @@
         public override List<PrintEdelPoint> GetPrintPoints()
         {
             // 印字不能ドット領域をチェック
-            const double YExtension = 1.0614; //倍率補正
+            double yEx = yExtension; //倍率補正（YExtensionで変更可）
             // This bound uses 33 per row, not the 31 of the base helpers, and is compared with the
             // rescaled Y.
             int YBound = NotPrintDotsInRows().Item2 * 33;
@@ -69,8 +114,8 @@
                 // Reversed pages are mirrored on both axes; with 32 cells, a point at X 10 and
                 // scaled Y 100 ends at X 469 and Y 625.
                 foreach (var p in ocrStore
-                    .Where(ee => DotOnPoint(ee.Y, YExtension) >= YBound)
-                    .Select(e => new PrintEdelPoint() { Dot = e.Dot, X = gcl - e.X, Y = gln - DotOnPoint(e.Y, YExtension) }))
+                    .Where(ee => DotOnPoint(ee.Y, yEx) >= YBound)
+                    .Select(e => new PrintEdelPoint() { Dot = e.Dot, X = gcl - e.X, Y = gln - DotOnPoint(e.Y, yEx) }))
                 {
                     if (!forOut.Contains(p) && p.Y >= 0 && p.Y <= gln && p.X >= 0 && p.X <= gcl)
                         forOut.Add(p);
@@ -79,8 +124,8 @@
             else
             {
                 foreach (var p in ocrStore
-                    .Where(ee => DotOnPoint(ee.Y, YExtension) >= YBound)
-                    .Select(e => new PrintEdelPoint() { Dot = e.Dot, X = e.X, Y = DotOnPoint(e.Y, YExtension) }))
+                    .Where(ee => DotOnPoint(ee.Y, yEx) >= YBound)
+                    .Select(e => new PrintEdelPoint() { Dot = e.Dot, X = e.X, Y = DotOnPoint(e.Y, yEx) }))
                 {
                     if (!forOut.Contains(p) && p.Y >= 0 && p.Y <= gln && p.X >= 0 && p.X <= gcl)
                         forOut.Add(p);
@@ -90,16 +135,21 @@
             return forOut;
         }
         /// <summary>
-        /// Adds 1 to rows from 185 and 2 to rows from 558, scales by ex and rounds half up. For
-        /// example, 100 gives 106, 200 becomes 201 and then 213, and 600 becomes 602 and then 639.
+        /// Adds one row for every value in GapRows that d reaches, scales by ex and rounds half up.
+        /// With the default gap rows this adds 1 to rows from 185 and 2 to rows from 558, and with
+        /// the default factor 100 gives 106, 200 becomes 201 and then 213, and 600 becomes 602 and
+        /// then 639.
         /// </summary>
         private int DotOnPoint(int d, double ex)
         {
             //*****位置による隙間調整****//
-            if (d >= 185 && d < 558)
-                d += 1;
-            else if (d >= 558)
-                d += 2;
+            int shift = 0;
+            foreach (int g in gapRows)
+            {
+                if (d >= g)
+                    shift++;
+            }
+            d += shift;
 
             // 調整値倍率
             double p = d * ex;
